The surface design panel is harder to read than its rules deserve. Its conditions test an object for a type or for null, then spell out the same cast or member chain again to use the result. The rules for hiding the design block are spread over nested branches, and copying a design onto a picked part does all its work inside the hit test with repeated casts. We want each of these to name the object once and read top to bottom. Button states, accepted picks, undo behaviour and the library used for saving must stay exactly the same.

The awkwardness here is one habit that shows up in several methods. The code asks whether something has a type or is non-null, throws the answer away, and then writes the same expression again to use it. `pobj is Room` is followed by `(pobj as Room).showFloor`, `pobj is UFWallsPlan` by `(pobj as UFWallsPlan).curve`, and `userLibs.Lib.EditableLibrary != null` by the same chain as the chosen value. None of this is wrong at run time, but the reader has to check that both halves talk about the same thing.

`OnUpdateStore` suffers most. It has two early exits with identical bodies, joined by an `else` and an `if` on separate lines at the same indentation, although the first branch always returns and the `else` does nothing. Below that, a curved wall hides the block in one branch, while a wall with a lot hides it through a flag in the other. Those are two halves of one rule about walls, and they deserve to sit in one condition.

I join the two early exits into one `if` with an or between the 2D case and the 3D case. The 2D case becomes `!(pobj is Room room && room.showFloor)`, which is the plain negation of the present pair: either the object is not a `Room`, or its floor is not shown. Both bodies hide `designBlok` and return without reaching `UpdateSaveDesignButton`, so the joined exit has to do the same, and it does.

After the exit I compute `activeState` as today and then clear it for a `UFWallsPlan` that is curved or carries a lot. Take a curved wall in 3D with no lot that is also a `ModificableSurfacedObject`. Now it passes both exits, the `curve` test is true and `SetActive(false)` runs. With the new lines `activeState` starts true, `walls.curve` is true, the flag becomes false and `SetActive(false)` runs. In both versions `UpdateSaveDesignButton` follows.

A straight wall without a lot gives the other answer. At present the `curve` test fails, `activeState` is true, the lot test does not fire and the block is shown. In the new form neither half of the bracket holds, so the flag stays true and the block is shown. If the wall has a lot, both forms end with false. A null `pobj` in 3D leaves through the early exit either way, because a type test on null is false.

I do have to be careful about null. Unity overloads `==` for its own objects, so a destroyed object can compare equal to null while a type pattern still matches it. `POPObject` is probably a plain class, since it exposes an `instanceGO`, but that still has to be checked, and I would rather not rest on it. So where the code uses `is` today I use a type pattern, and where it compares with null I keep a real comparison on a local obtained with `as`. That is why `pobj != null` stays in the `activeState` line.

For the same reason I do not reach for `?.` and `??` when choosing the library to save into. They would be the shortest spelling, but they bypass any overloaded comparison. Instead I read `EditableLibrary` into a local behind the same two null checks and then compare that local with null. The fallback is still `CurrentElibrary`. One small difference is that `EditableLibrary` is read once instead of twice when it exists, which only matters if its getter has side effects, and that is probably not the case.

`ApplyDesignToWall` is the other large piece. All its work sits inside the body of the raycast `if`, the `RaycastHit` is declared apart from the call that fills it, and both objects are cast for the check and again for the call. I turn the hit test round so that a miss returns at once, declare the hit in the `out` argument, and keep `target` and `source` as typed locals. Since `out Vector3 camView` is already used in this class, the inline form needs nothing newer from the compiler than it has now.

The checks there keep their meaning and order. A missing hint or a hint without `forGO` still returns before the object is looked up. The exact type comparison also stays: `source` and `target` both being `ModificableSurfacedObject` is not enough, because a design from a room must not land on a wall plan. For example, a room as source and a `UFWallsPlan` as target pass the cast but fail `GetType()`, and the method returns before `InitURState` both now and afterwards.

The undo bracket matters too. `InitURState` and `CheckAddUR` run for an accepted pick even when the template is empty, since only `ApplyTemplateForPart` is guarded by `string.IsNullOrEmpty`. It is tempting to add another early return for an empty template in a method that has become a row of early returns, but that would skip `CheckAddUR` after `InitURState`, so I leave that guard as an `if` around the single call.

The remaining two spots are small. `UpdateSaveDesignButton` casts `surfObj` twice in a row to ask for two option keys, and one local serves both; I keep `as` there and not a hard cast, so a wrong type would fail in the same manner as before. The callback that runs after the switch to 3D picks the floor of a `Room` or the `instanceGO` of anything else, and it gets a `room` local inside the lambda. It has to be inside, because `pobj` should be read when the callback runs, after the wait, just as it is today.

Nothing public changes its signature. `PlanObjectGUI` calls `SetObject` on this module with three arguments, and that call is untouched. A test should pin the block's visibility for a room in 2D with and without `showFloor`, for a curved wall, a straight wall and a wall with a lot in 3D, and for a null object. For copying, it should cover a miss, a hit without a hint, a target of another type, and an accepted target with an empty template, where the undo pair still runs. For saving, it should check the choice of library with and without an editable one.

@@ -59,27 +59,17 @@
     void OnUpdateStore(Hashtable data = null)
     {
         applyButton.interactable = URGui.in3D;
-        if (URGui.in2D && (!(pobj is Room) || !(pobj as Room).showFloor))
+        if ((URGui.in2D && !(pobj is Room room && room.showFloor))
+            || (URGui.in3D && !(pobj is ModificableSurfacedObject)))
         {
             designBlok.SetActive(false);
             return;
         }
-        else
-        if (URGui.in3D && !(pobj is ModificableSurfacedObject))
-        {
-            designBlok.SetActive(false);
-            return;
-        }
-
-        if (pobj != null && pobj is UFWallsPlan && (pobj as UFWallsPlan).curve)
-            designBlok.SetActive(false);
-        else
-        {
-            bool activeState = pobj != null && pobj is ModificableSurfacedObject;
-            if (activeState && pobj is UFWallsPlan && pobj.lot != null)
-                activeState = false;
-            designBlok.SetActive(activeState);
-        }
+
+        bool activeState = pobj != null && pobj is ModificableSurfacedObject;
+        if (activeState && pobj is UFWallsPlan walls && (walls.curve || walls.lot != null))
+            activeState = false;
+        designBlok.SetActive(activeState);
         UpdateSaveDesignButton();
     }
     /// <summary>
@@ -90,8 +80,9 @@
     {
         if (clickedGO == null)
             return;
-        var opt = (surfObj as ModificableSurfacedObject).GetKeyOptionForPart(clickedGO);
-        var pattOpt = (surfObj as ModificableSurfacedObject).GetKeyPatternOptionForPart(clickedGO);
+        var designed = surfObj as ModificableSurfacedObject;
+        var opt = designed.GetKeyOptionForPart(clickedGO);
+        var pattOpt = designed.GetKeyPatternOptionForPart(clickedGO);
         saveDesign.interactable = surfObj.HasOption(opt) || surfObj.HasOption(pattOpt);
     }
     #region BUTTONS
@@ -108,7 +99,8 @@
             UGlobalParameters.Busy = true;
             CommonHelper.RunCoroutine(WaitFor3d(), () =>
             {
-                clickedGO = (pobj as Room) != null ? (pobj as Room).floorGO : pobj.instanceGO;
+                var room = pobj as Room;
+                clickedGO = room != null ? room.floorGO : pobj.instanceGO;
                 ShowShapesUI();
                 UGlobalParameters.Busy = false;
             });
@@ -176,25 +168,24 @@
     {
         if (clickedGO == null)
             return;
-        RaycastHit raycastHit;
-        if (Physics.Raycast(CCamera.current.ScreenPointToRay(InputVCR.handler.mousePosition), out raycastHit, 1000f, 1 << clickedGO.layer))
-        {
-            var showHint = raycastHit.transform.GetComponent<ShowHintClickMe>();
-            if (showHint == null || showHint.forGO == null)
-                return;
-            var selPO = CUtility.GetPOPObject(raycastHit.transform.gameObject);
-            if (selPO == null || selPO as ModificableSurfacedObject == null || pobj as ModificableSurfacedObject == null)
-                return;
-            if (selPO.GetType() != pobj.GetType())
-                return;
-            selPO.InitURState();
-            var currTemplate = (pobj as ModificableSurfacedObject).GetTemplateForPart(clickedGO);
-            if (!string.IsNullOrEmpty(currTemplate))
-                (selPO as ModificableSurfacedObject).ApplyTemplateForPart(showHint.forGO.gameObject, currTemplate, null);
-            selPO.CheckAddUR();
-
-        }
-
+        var ray = CCamera.current.ScreenPointToRay(InputVCR.handler.mousePosition);
+        if (!Physics.Raycast(ray, out RaycastHit raycastHit, 1000f, 1 << clickedGO.layer))
+            return;
+
+        var showHint = raycastHit.transform.GetComponent<ShowHintClickMe>();
+        if (showHint == null || showHint.forGO == null)
+            return;
+
+        var source = pobj as ModificableSurfacedObject;
+        var target = CUtility.GetPOPObject(raycastHit.transform.gameObject) as ModificableSurfacedObject;
+        if (target == null || source == null || target.GetType() != source.GetType())
+            return;
+
+        target.InitURState();
+        var currTemplate = source.GetTemplateForPart(clickedGO);
+        if (!string.IsNullOrEmpty(currTemplate))
+            target.ApplyTemplateForPart(showHint.forGO.gameObject, currTemplate, null);
+        target.CheckAddUR();
     }
 
     public void SaveDesign()
@@ -213,7 +204,8 @@
     IEnumerator SaveDesignIE()
     {
         var userLibs = UGlobalParameters.CurrentUser.CurrentElibrary.CommonObjects;
-        var createIn = userLibs != null && userLibs.Lib != null && userLibs.Lib.EditableLibrary != null ? userLibs.Lib.EditableLibrary : UGlobalParameters.CurrentUser.CurrentElibrary;
+        var editableLib = userLibs != null && userLibs.Lib != null ? userLibs.Lib.EditableLibrary : null;
+        var createIn = editableLib != null ? editableLib : UGlobalParameters.CurrentUser.CurrentElibrary;
         UGlobalParameters.Busy = true;
         int stepCount = 2;
         ProgressBarManager.SetProgressStep(LanguageManager.GetTranslateWord("create preview"), 0, stepCount);
